The window for choosing a drill-down page can change a report when the user has chosen nothing. If the target already drills down to the page it sits on, the list shows it as unassigned, and pressing OK clears it. Pressing OK on an unchanged choice still marks the report as modified. A double-click on the list's scroll bar or empty space is taken as OK. The window should show the page that is really set, touch the target and the report only when the choice differs, and accept a double-click only on a list entry.

This window should be a faithful round trip: open it, see the current drill-down page, press OK, and nothing has changed unless I picked something else. The present code breaks that in three places, and they share one cause. The window treats its own list state as the user's decision, without asking whether that state reflects the target or whether the user acted at all.

The most damaging case is in Build. The loop admits a page only when page != currentPage, so the page holding the target never reaches datas or the list box. That makes sense as a restriction on new choices, but it also applies when that same page is already the value of DrillDownPage. Selection starts at index 0, the unassigned entry, and moves only inside that if block, so the window claims that nothing is assigned.

Take pages A, B and C with the target on A and DrillDownPage also A. Under the present lines the items are unassigned, B and C, with index 0 selected. Pressing OK takes the else branch and calls SetValue with null, so A is lost without the user touching the list. With the condition widened to page != currentPage || page == drillDownPage, the items are unassigned, A, B and C, and A is selected at index 1. OK then resolves to datas[0], which is A, and the target keeps its page.

I considered listing every page all the time, which would be simpler, but it would offer the target's own page to everyone, and the existing filter deliberately avoids that. Blocking OK for this case would be worse, since the user would still be told that the drill-down is unassigned. Keeping the exception to the value already set preserves the filter: once the user moves the drill-down to B and reopens the window, A is left out again. The mapping from list index to datas[index - 1] is unaffected, because page and item are still added together.

A current page that is not in report.Pages at all is different. It still gets no entry, so unassigned stays selected and OK clears the reference. I leave that as it is, because a page outside the report is not something this list can sensibly offer. The comment beside the initial selection should say so precisely, since being absent from the report becomes the only reason a non-null value is not listed.

The second problem is in ButtonOK_Click. It sets IsModified to true before it even looks at the selection. With the target on A and the drill-down on C, C is selected at index 2, and pressing OK writes C over C and marks the report as modified. I want the handler to work out the selected page first, read the value the property holds, and compare the two. In that example both are C, so neither the property nor the flag is touched. If the user picks B instead, the comparison fails, the flag is set and B is written, in the same order as today.

I compare against the property at the moment of OK and do not store the page found during Build. The property is the thing being overwritten, and reading it there needs no extra field. Page identity is already compared with == in the loop, so the handler uses the same test. The selection rule itself stays: anything at 0 or below, including -1, means null, and the null check on the report remains around the flag.

DialogResult is still set to true when nothing differs. Pressing OK is a confirmation, and a caller that tells OK from Cancel should keep getting the same answer. The property grid opens this window with the first of its selected objects, so it probably passes the result on to the others. If so, it still has to be checked that the grid marks the report as modified itself when those others held a different page, because this window can only judge the target it was given.

The third problem is the double-click handler, which calls ButtonOK_Click for any double-click the list box raises. Two quick clicks on a scroll bar arrow in a long page list therefore close the window and commit whatever is selected. ItemsControl.ContainerFromElement answers the right question directly: it walks up from the original source and returns null when no item encloses it. A hand-written walk of the visual tree would do the same with more code. I keep e.Handled as it is for every double-click and make only the commit conditional, which needs the System.Windows.Controls import.

Tests should pin down the drill-down to the target's own page, which must be listed, selected and kept by OK. They should also check that confirming C over C leaves IsModified as it was, that switching from C to B or to unassigned sets it and writes the value, and that a target on A with a drill-down elsewhere still does not see A. For the mouse, a double-click on an entry must commit, while one on the scroll bar or below the last entry must leave the window open.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick which report page a component, chart series or series interaction drills down
  * to, or clear that choice. On first load the list is filled from the designer's report pages,
- * with an unassigned entry first and the page holding the target left out. On OK the chosen page
- * is written back through the target's DrillDownPage property and the report is marked modified.
- * Escape and Cancel close the window, and a double-click acts like OK.
+ * with an unassigned entry first. The page holding the target is left out, unless the target
+ * already drills down to it. On OK a choice that differs from the current one is written back
+ * through the target's DrillDownPage property and the report is marked modified; an unchanged
+ * choice leaves both as they are. Escape and Cancel close the window, and a double-click on a list
+ * item acts like OK.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Help;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Stimulsoft.Report.Chart;
 
@@ -64,8 +67,8 @@
             {
                 Content = $"[{StiLocalization.Get("Report", "NotAssigned")}]"
             });
-            // Unassigned stays selected when the current DrillDownPage is null or is not among the
-            // listed pages.
+            // Unassigned stays selected when the current DrillDownPage is null or is not a page of
+            // the report.
             this.listBoxPanels.SelectedIndex = 0;
 
             this.datas = new List<StiPage>();
@@ -92,7 +95,9 @@
 
             foreach (StiPage page in report.Pages)
             {
-                if (page != currentPage)
+                // The page holding the target is not offered as a new choice, but it has to be
+                // listed when it is already set. Otherwise OK would clear it.
+                if (page != currentPage || page == drillDownPage)
                 {
                     this.datas.Add(page);
                     this.listBoxPanels.Items.Add(new StiListBoxItem
@@ -100,7 +105,8 @@
                         Content = page.Name
                     });
                     // With pages A, B and C, a target on A and a drill-down to C, the items are
-                    // unassigned, B and C, and C is selected at index 2.
+                    // unassigned, B and C, and C is selected at index 2. With a drill-down to A,
+                    // the items are unassigned, A, B and C, and A is selected at index 1.
                     if (page == drillDownPage)
                         this.listBoxPanels.SelectedIndex = this.listBoxPanels.Items.Count - 1;
                 }
@@ -132,21 +138,26 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            if (this.designerControl.Report != null)
+            var property = this.component.GetType().GetProperty("DrillDownPage");
+            var previousPage = property.GetValue(this.component) as StiPage;
+
+            // Index 0, or -1 when nothing is selected, means no drill-down page; index 2 maps to
+            // datas[1].
+            StiPage selectedPage = null;
+            if (this.listBoxPanels.SelectedIndex > 0)
             {
-                this.designerControl.Report.IsModified = true;
+                selectedPage = this.datas[this.listBoxPanels.SelectedIndex - 1];
             }
 
-            var property = this.component.GetType().GetProperty("DrillDownPage");
-            // Index 0, or -1 when nothing is selected, clears the drill-down; index 2 maps to
-            // datas[1].
-            if (this.listBoxPanels.SelectedIndex > 0)
+            // Confirming the page that is already set changes neither the target nor the report.
+            if (selectedPage != previousPage)
             {
-                property.SetValue(this.component, this.datas[this.listBoxPanels.SelectedIndex - 1]);
-            }
-            else
-            {
-                property.SetValue(this.component, null);
+                if (this.designerControl.Report != null)
+                {
+                    this.designerControl.Report.IsModified = true;
+                }
+
+                property.SetValue(this.component, selectedPage);
             }
 
             // Setting DialogResult closes the window and reports true to the caller.
@@ -156,9 +167,15 @@
         private void ListBoxPanels_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            // Commits the current selection; null arguments are passed since the OK handler does
-            // not use them.
-            this.ButtonOK_Click(null, null);
+            // The event is also raised for the scroll bar and the empty space of the list, so only
+            // a double-click inside an item counts.
+            if (e.OriginalSource is DependencyObject source &&
+                ItemsControl.ContainerFromElement(this.listBoxPanels, source) != null)
+            {
+                // Commits the current selection; null arguments are passed since the OK handler
+                // does not use them.
+                this.ButtonOK_Click(null, null);
+            }
         }
         #endregion
     }
